The Struct class repeats the same work in several members. Both variable-type lookups allocate a native VariableType, ask the native struct to fill it, and then either wrap it or dispose of it. Both object-taking methods repeat the same "is there an object with a native side" test. Each copy carries its own slightly different comment, so a later fix to the disposal or the check could easily land in one place and not the other. The repeated logic should live in one spot, with every public method behaving exactly as it does now.

Struct wraps a native struct object and exposes a handful of members over it. Two of them, GetFirstVariableType and GetMemberVariableTypeFromAID, follow the same sequence. Each creates a fresh OMSpWrapper.VariableType, passes it to a native call that returns a bool, and wraps it in a managed VariableType if the call succeeded. Otherwise it calls Dispose on the wrapper and returns null. The only difference is the native call itself: one takes just the wrapper, the other takes aid.AID and the wrapper.

SetObject and AssignToBlob share a smaller copy. Both test whether the incoming managed object is null or has a null UnmanagedObject before they touch the native struct. What they do when the test fails differs. SetObject falls back to base.SetObject. AssignToBlob returns an InvalidArgumentValue error built by Error.OmsSetOmsError. The test itself is identical, and so is its parenthesised two-clause form.

The cost is not the line count. The cost is that the wrap-or-dispose rule is stated twice, each time next to a differently worded comment explaining why the dispose is there. If someone later decides the wrapper must be released on another path, or wraps it differently, they have to find both copies. The same applies to the native-side test. If the meaning of "usable object" ever changes, there are two conditions to keep in step.

I want one private static helper that owns the wrap-or-dispose sequence, and a second one that owns the native-side test. The helper for variable types takes a Func that receives the freshly created OMSpWrapper.VariableType and returns the bool from the native call. Func lives in System, which the file already imports, so no new using directive is needed. The two public methods then reduce to a single return statement each, passing a lambda that calls the native method. GetFirstVariableType passes `v => UnmanagedObject.GetFirstVariableType(v)`. GetMemberVariableTypeFromAID passes a lambda that also captures aid and forwards aid.AID.

The code itself suggests an alternative: a single helper taking a nullable Aid and choosing between the two native calls. I reject it because it couples the helper to exactly these two callers and hides an if/else inside what should be a plain mechanism. With the delegate, the helper knows nothing about which native method runs, and any further lookup of the same shape can reuse it without changes. The price is one small delegate allocation per call. That is negligible next to the native allocation that already happens on every call.

For the test, a private static bool HasUnmanagedObject(Object obj) returns true only when obj is non-null and obj.UnmanagedObject is non-null. The parameter type is the namespace's own Object class, the same one the existing signatures use, so name resolution is unchanged. SetObject becomes `if (!HasUnmanagedObject(obj)) return base.SetObject(obj);` and AssignToBlob gets the same negated test in front of its error return. Short-circuiting is preserved because the helper uses &&, so UnmanagedObject is never read on a null reference, just as the || form never reached it.

I deliberately keep the failure branches where they are. Folding SetObject's fallback and AssignToBlob's error into a shared helper would merge two different policies, and callers rely on each. Per the uses, TypeInfo overrides SetObject and calls base.SetObject, so the fallback to Object's implementation must stay reachable exactly as before.

Behaviour has to stay identical, including the quiet details. The current variable-type code does not dispose the wrapper if the native call throws; the exception simply propagates. I keep that. The helper has no try/finally, because adding one would be a behavioural change outside a refactor's remit. Order is also unchanged: the wrapper is constructed before the native call, then either wrapped or disposed.

Take GetMemberVariableTypeFromAID with an aid that names no member. Today a wrapper is created, the native call returns false, the wrapper is disposed and null comes back. With the helper, the lambda forwards aid.AID and the wrapper, gets false, and the helper disposes and returns null. The caller sees null in both cases. With an aid that does name a member, both versions return a managed VariableType built around the same wrapper instance the native call filled.

Take AssignToBlob with an Object whose UnmanagedObject is null. Today the || test is true and the method returns the InvalidArgumentValue error. With the helper, HasUnmanagedObject returns false, the negation is true, and the same Error.OmsSetOmsError call runs. With a valid object, both versions call UnmanagedObject.AssignToBlob with the object's native wrapper and variableAID.AID.

The comments need care. The remark in GetFirstVariableType about creating and disposing the native VariableType moves to the helper's documentation, where the behaviour now lives. The remark in GetMemberVariableTypeFromAID about returning null when the aid names no member stays true, so I keep it next to the call. The SetObject comment about passing null or native-less objects to the base stays, and so does the AssignToBlob remark that only the object is checked while variableAID is passed on as is. The helpers get XML doc comments in the file's `<c>Name</c>` style and sit in their own private region after the public one, matching the existing region layout.

Nothing outside the class changes. The public signatures, the internal constructor and the internal UnmanagedObject property keep their names and types. The Struct(OMSpWrapper.Struct) constructor is used by Object, Value, VariableType and the struct value class, and the UnmanagedObject property is read from Value and the struct value code. None of that is touched. Both helpers are private, so nothing can start depending on them by accident.

A test should pin down the observable contract of each public member across the split. GetFirstVariableType should return null on an empty struct and a non-null VariableType on a populated one. GetMemberVariableTypeFromAID should return null for an unknown aid and the matching type for a known one. AssignToBlob with null, and with an object lacking a native side, should return InvalidArgumentValue. SetObject with null should give the same result as the base implementation. These tests should pass unchanged before and after, which is the point of a refactor.

@@ -41,7 +41,7 @@
         {
             // A null object or one without a native side is passed on to the base implementation
             // to handle.
-            if ((obj == null) || (obj.UnmanagedObject == null))
+            if (!HasUnmanagedObject(obj))
             {
                 return base.SetObject(obj);
             }
@@ -79,15 +79,7 @@
         /// <returns>The first VariableType or null if there is none available.</returns>
         public VariableType GetFirstVariableType()
         {
-            // A native VariableType is created before the call and disposed when no type is found,
-            // so nothing is left behind on null.
-            OMSpWrapper.VariableType vtype = new OMSpWrapper.VariableType();
-            if (UnmanagedObject.GetFirstVariableType(vtype))
-            {
-                return new VariableType(vtype);
-            }
-            vtype.Dispose();
-            return null;
+            return FetchVariableType(v => UnmanagedObject.GetFirstVariableType(v));
         }
         /// <summary>
         /// <c>GetMemberVariableTypeFromAID</c> returns the variable type for a given AID.
@@ -97,13 +89,7 @@
         public VariableType GetMemberVariableTypeFromAID(Aid aid)
         {
             // Returns null when the aid names no member; the temporary wrapper is released then.
-            OMSpWrapper.VariableType vtype = new OMSpWrapper.VariableType();
-            if (UnmanagedObject.GetMemberVariableTypeFromAID(aid.AID, vtype))
-            {
-                return new VariableType(vtype);
-            }
-            vtype.Dispose();
-            return null;
+            return FetchVariableType(v => UnmanagedObject.GetMemberVariableTypeFromAID(aid.AID, v));
         }
         /// <summary>
         /// <c>AssignToBlob</c> stores an object to the variable pointed to by the blob.
@@ -117,13 +103,43 @@
         public Error AssignToBlob(Object objectBlob, Aid variableAID)
         {
             // Only the object is checked; variableAID is a value type and is passed on as it is.
-            if ((objectBlob == null) || (objectBlob.UnmanagedObject == null))
+            if (!HasUnmanagedObject(objectBlob))
             {
                 return Error.OmsSetOmsError(ErrorCode.InvalidArgumentValue, GenericErrorCode.InvalidArgumentValue);
             }
             return new Error(UnmanagedObject.AssignToBlob(objectBlob.UnmanagedObject, variableAID.AID));
         }
         #endregion
+        #region private helpers
+        /// <summary>
+        /// <c>HasUnmanagedObject</c> tells whether the given managed object exists and
+        /// carries a native wrapper that can be handed to the native Struct.
+        /// </summary>
+        /// <param name="obj">The object to check, may be null.</param>
+        /// <returns>True if both the object and its native wrapper are present.</returns>
+        private static bool HasUnmanagedObject(Object obj)
+        {
+            return (obj != null) && (obj.UnmanagedObject != null);
+        }
+        /// <summary>
+        /// <c>FetchVariableType</c> creates a native VariableType, lets the given call fill it
+        /// and wraps it in a managed <c>VariableType</c>.
+        /// When the call reports that no type is found, the native VariableType is disposed
+        /// so nothing is left behind on null.
+        /// </summary>
+        /// <param name="fill">The native call that fills the VariableType and reports success.</param>
+        /// <returns>The managed VariableType or null if the call found none.</returns>
+        private static VariableType FetchVariableType(Func<OMSpWrapper.VariableType, bool> fill)
+        {
+            OMSpWrapper.VariableType vtype = new OMSpWrapper.VariableType();
+            if (fill(vtype))
+            {
+                return new VariableType(vtype);
+            }
+            vtype.Dispose();
+            return null;
+        }
+        #endregion
     }
     #endregion
 }
